The re-signing procedure promises that failures come back through its error outputs: FEError holds the message and error stays true. Today that holds only when the company has no certificate or the certificate file cannot be loaded. Several other failures throw an exception out of the procedure and leave the caller with no message:

- the input is not well-formed XML,
- the requested tag does not occur in the document,
- the certificate has no usable RSA private key,
- the signature cannot be computed.

Each of these should be reported like the existing cases: error stays true, the signed XML and thumbprint stay empty, and FEError says what went wrong.

The procedure sets its outputs to a failed state at the start: empty signed XML, empty thumbprint, empty FEError and aP8_error true. It flips them to success only on the last lines. Each early return is meant to leave an explanatory FEError behind. Two early returns do that today. One is for a company row that is not found, and the other is for a PKCS#12 file that LoadPkcs12FromFile rejects. Every later step runs unguarded, so a failure there escapes as an exception rather than as the error pair the header comment describes.

There are four such steps. LoadXml throws XmlException on input that is not well-formed. GetRSAPrivateKey returns null when the PKCS#12 holds no RSA private key, and can throw CryptographicException when the key cannot be read. In the null case SigningKey is silently null, and the failure only shows up later inside ComputeSignature with a message that says nothing about the certificate. ComputeSignature throws CryptographicException for its own reasons. Finally, GetElementsByTagName(aP2_Tag)[0] yields null when no element has that name, and AppendChild on it throws NullReferenceException. That last one comes after the whole signature has already been computed.

The only caller I know of passes the tag "CFE" and reads back AV47FEError and AV38error. It probably checks the flag and shows or stores the message. An exception bypasses that entirely. Worse, a missing tag surfaces as a bare NullReferenceException that tells the user nothing.

Take a concrete input. aP1_Xml is an empty string and the certificate is fine. Today LoadXml throws XmlException and the caller receives the exception instead of outputs. Once the parse is wrapped, the procedure returns with aP8_error true, aP5_XMLFirmado "" and aP6_CertificadoThumbPrint "". FEError starts with "El XML a firmar no es un XML bien formado: " followed by the parser's own message. A second input is "<Otro/>" with tag "CFE". Today the signature is fully computed and then AppendChild on null throws. After the change the lookup happens before any signing, and FEError is "El XML no contiene el elemento CFE".

I prefer to check each step where it happens instead of wrapping everything from LoadXml to AppendChild in one catch of Exception. The existing certificate load does catch Exception, but that covers a single call whose failure is always "couldn't load this file". A single broad catch around the signing block would fold four different causes into one generic message. It would also swallow real programming errors, such as a bug in prcfechahoraastring_old. For the same reason I catch XmlException around the parse and CryptographicException around the key and the signature, not Exception. A null aP1_Xml would still throw ArgumentNullException. That is a caller bug rather than bad data, and GeneXus strings reaching here are probably never null anyway.

For the private key, I call GetRSAPrivateKey once, right after the certificate loads, and keep the result in a new field. It is a distinct failure with a distinct, actionable message: the certificate file is the wrong one or was exported without its key. Reporting it next to the other certificate problems, with the same path in the text, keeps the certificate messages consistent. SignedXml then takes that stored key instead of calling GetRSAPrivateKey again inline. This also means the null case can no longer reach ComputeSignature.

I move the tag lookup ahead of the signing for two reasons. It fails fast, with no signing work done on a document that cannot hold the signature. The stored node is also the one the signature is later appended to, so the document is not searched twice. Moving it earlier is safe because GetElementsByTagName does not depend on the signature. The enveloped transform strips the Signature element wherever it ends up, so looking up the target node first changes nothing about the digests.

The comment saying only the first element with that qualified name receives the signature moves with the lookup, and it still holds: the node is still element [0]. The comment before ComputeSignature, which says both references must be added first, stays true because the references are still added before the call. The class summary currently says only "no certificate, or one that cannot be loaded" gives error true and empty content. It has to list the new cases, or it would contradict the code. The file header already says each early return reports an error with its message, and after this change that is finally true of all of them. It needs no edit.

CryptographicException and the RSA type live in System.Security.Cryptography, which is not imported yet. That using has to be added. The new fields follow the existing naming: AV16ClavePrivada of type RSA and AV17NodoFirma of type XmlNode, declared next to the other AV fields.

On the success path nothing changes. The same document is parsed with whitespace preserved, and the same two references are signed in the same order, so the first DigestValue still belongs to the whole-document reference. The optional KeyInfo, the SignatureProperties object with the signing time, the appended Signature, OuterXml and the thumbprint are all produced as before. The caller that passes "CFE" and a valid document gets exactly what it gets today. Only inputs that used to throw now return through the outputs instead.

A test should cover four cases with a valid certificate. Malformed XML and a document without the tag must each give error true, an empty signed XML, an empty thumbprint and the expected message prefix. The missing tag must fail without the document being modified. A PKCS#12 that holds only a public certificate must give the private-key message. A normal document must still verify with SignedXml.CheckSignature and carry the signing time under the signature. That last check pins down that reordering the lookup did not disturb the enveloped digest.

@@ -7,6 +7,7 @@
  * with its message.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -17,7 +18,9 @@
 	/// <summary>
 	/// Signs a document again with the company's certificate: an enveloped XML-DSig signature, added
 	/// as the last child of the tag element, whose signed SignatureProperties carry the signing time.
-	/// With no certificate, or one that cannot be loaded, error is true and the content is "".
+	/// With no certificate, one that cannot be loaded or that has no RSA private key, an input that
+	/// is not well-formed XML, no element with the tag, or a signature that cannot be computed,
+	/// error is true, the content is "" and FEError says which of these happened.
 	/// </summary>
 	public class recrearfirmarxml : GXProcedure {
 		public recrearfirmarxml( IGxContext context )
@@ -67,11 +70,44 @@
 				aP7_FEError = "No se pudo cargar el certificado " + P00E2_A21EmpresaCertificado[0] + ": " + e.Message;
 				return;
 			}
+			// A PKCS#12 file may hold only the public certificate, or a key that is not RSA; SignedXml
+			// would then fail inside ComputeSignature with a message unrelated to the certificate.
+			try
+			{
+				AV16ClavePrivada = AV11Certificado.GetRSAPrivateKey();
+			}
+			catch ( CryptographicException e )
+			{
+				aP7_FEError = "No se pudo leer la clave privada del certificado " + P00E2_A21EmpresaCertificado[0] + ": " + e.Message;
+				return;
+			}
+			if ( AV16ClavePrivada == null )
+			{
+				aP7_FEError = "El certificado " + P00E2_A21EmpresaCertificado[0] + " no tiene clave privada RSA";
+				return;
+			}
 			// Whitespace is kept so the document is digested and returned with its text nodes
 			// exactly as received.
 			AV12Documento = new XmlDocument { PreserveWhitespace = true };
-			AV12Documento.LoadXml(aP1_Xml);
-			AV13SignedXml = new SignedXml(AV12Documento) { SigningKey = AV11Certificado.GetRSAPrivateKey() };
+			try
+			{
+				AV12Documento.LoadXml(aP1_Xml);
+			}
+			catch ( XmlException e )
+			{
+				aP7_FEError = "El XML a firmar no es un XML bien formado: " + e.Message;
+				return;
+			}
+			// The element that receives the signature is looked up before signing, so a missing
+			// tag is reported instead of failing after the signature has been computed. Only the
+			// first element with that qualified name receives the signature.
+			AV17NodoFirma = AV12Documento.GetElementsByTagName(aP2_Tag)[0];
+			if ( AV17NodoFirma == null )
+			{
+				aP7_FEError = "El XML no contiene el elemento " + aP2_Tag;
+				return;
+			}
+			AV13SignedXml = new SignedXml(AV12Documento) { SigningKey = AV16ClavePrivada };
 			// This Id is what the SignatureProperty's Target #Signature points at.
 			AV13SignedXml.Signature.Id = "Signature";
 			// The empty URI covers the whole document. The enveloped transform removes the
@@ -93,9 +129,16 @@
 			// Referencing the object's Id puts the signing time under the signature. Both
 			// references must be added before ComputeSignature.
 			AV13SignedXml.AddReference(new Reference("#SignatureProperties"));
-			AV13SignedXml.ComputeSignature();
-			// Only the first element with that qualified name receives the signature.
-			AV12Documento.GetElementsByTagName(aP2_Tag)[0].AppendChild(AV12Documento.ImportNode(AV13SignedXml.GetXml(), true));
+			try
+			{
+				AV13SignedXml.ComputeSignature();
+			}
+			catch ( CryptographicException e )
+			{
+				aP7_FEError = "No se pudo firmar el XML: " + e.Message;
+				return;
+			}
+			AV17NodoFirma.AppendChild(AV12Documento.ImportNode(AV13SignedXml.GetXml(), true));
 			aP5_XMLFirmado = AV12Documento.OuterXml;
 			aP6_CertificadoThumbPrint = AV11Certificado.Thumbprint;
 			aP8_error = false;
@@ -111,6 +154,8 @@
 		private SignedXml AV13SignedXml ;
 		private Reference AV14Reference ;
 		private XmlDocument AV15Propiedades ;
+		private RSA AV16ClavePrivada ;
+		private XmlNode AV17NodoFirma ;
 	}
 
 	public class recrearfirmarxml__default : DataStoreHelperBase
